The floor heat layout keeps each pipe row as four unlabelled numbers and picks them out by position, partly with index arithmetic on the row number. Nothing at the point of use says which number is the return lane, the row's near end, its far end or its height. Make this part readable in its own terms, with every laid path and every refusal staying exactly as it is.

For each row, layout works out where the outline is crossed, then stores a double array holding the return lane's x, the x of the row's end on the manifold's side, the x of its far end, and y. The only key to that order is a short comment above the calculation. Further down, the path is built from span[1 + k % 2] and span[2 - k % 2], so a reader has to remember the order and work out the parity before seeing that the pipe simply goes out along one row and back along the next. Swapping two entries would still compile and would draw a wrong pipe.

The cause is that four values with different meanings share one type and have no names. I want a small private value type with one named field for each, using the m_ prefix that the circuit's own fields use. Named constants for the indices would be a lighter touch, but the arithmetic on the row number would remain, and that is the hardest part to read. A tuple would name the values too, but a declared type gives me a place to document what each one measures. The direction of travel becomes a named condition, so the two ends are chosen in words.

Take a manifold on the left, a row crossing the outline at 0 and 4000, and a spacing of 200. The present lines store 100, 300, 3900 and y. With the bottom at 0 and rows counted upward, row 0 runs from 300 to 3900 at y 100, row 1 runs from 3900 to 300 at y 300, and with just those two rows the return passes through (100, 300) and (100, 100). The new lines give the same points in the same order. With the manifold on the right, near is 4000 and inward is -1, so the lane is 3900, the near end 3700 and the far end 100, again under both.

The refusal must not move either. A row whose width is exactly twice the spacing, 400 here, is turned down today because the comparison is less than or equal, and I leave that condition alone. It is still checked before the old path is cleared, so a refused area leaves the circuit's path as it was. I also keep each arithmetic expression in its present form, so that no coordinate shifts through a different order of rounding. The three values declared together on one long line each get their own line, since they are the inputs to the named fields.

Nothing changes for callers: the installer and the tests use layout for its boolean result and pass the same arguments. The new type is private, and the circuit gains no field, so its native size is unaffected. A useful test would pin the full point sequence for a plain rectangle with the manifold on each side, because a true result alone would not notice two swapped ends. The row of exactly two spacings is worth a case as well.

@@ -57,7 +57,7 @@
         double spacing = height / rows;
         bool left = supply_mm->m_x + return_mm->m_x < outline.Min(p => p.m_x) + outline.Max(p => p.m_x);
         bool upward = supply_mm->m_y + return_mm->m_y < bottom + top;
-        List<double[]> spans = new List<double[]>();
+        List<CRowSpan> spans = new List<CRowSpan>();
         for (int k = 0; k < rows; k++)
         {
             double y = upward ? bottom + (k + 0.5) * spacing : top - (k + 0.5) * spacing;
@@ -70,28 +70,50 @@
                     crossings.Add(a.m_x + (y - a.m_y) * (b.m_x - a.m_x) / (b.m_y - a.m_y));
                 }
             }
-            // The side of the manifold first: a span's lane, its row's end and its far end.
-            double near = left ? crossings.Min() : crossings.Max(), far = left ? crossings.Max() : crossings.Min(), inward = left ? 1 : -1;
+            // Near and far as seen from the manifold's side; inward points from near to far.
+            double near = left ? crossings.Min() : crossings.Max();
+            double far = left ? crossings.Max() : crossings.Min();
+            double inward = left ? 1 : -1;
             if ((far - near) * inward <= 2 * spacing)
             {
                 return false;
             }
-            spans.Add(new[] { near + inward * spacing / 2, near + inward * 1.5 * spacing, far - inward * spacing / 2, y });
+            spans.Add(new CRowSpan
+            {
+                m_lane_x = near + inward * spacing / 2,
+                m_near_x = near + inward * 1.5 * spacing,
+                m_far_x = far - inward * spacing / 2,
+                m_y = y
+            });
         }
         Module1.GmPointArrayDestroy(circuit->m_path);
         append(circuit->m_path, supply_mm->m_x, supply_mm->m_y, supply_mm->m_z);
         for (int k = 0; k < rows; k++)
         {
-            double[] span = spans[k];
-            append(circuit->m_path, span[1 + k % 2], span[3], 0);
-            append(circuit->m_path, span[2 - k % 2], span[3], 0);
+            // The first row leads away from the manifold's side, the next one back to it, and so on.
+            CRowSpan span = spans[k];
+            bool away = k % 2 == 0;
+            append(circuit->m_path, away ? span.m_near_x : span.m_far_x, span.m_y, 0);
+            append(circuit->m_path, away ? span.m_far_x : span.m_near_x, span.m_y, 0);
         }
         for (int k = rows - 1; k >= 0; k--)
         {
-            append(circuit->m_path, spans[k][0], spans[k][3], 0);
+            append(circuit->m_path, spans[k].m_lane_x, spans[k].m_y, 0);
         }
         append(circuit->m_path, return_mm->m_x, return_mm->m_y, return_mm->m_z);
         return true;
+    }
+
+    /// <summary>
+    /// Where one row of the pipe lies, in the view's coordinates in millimetres: the return's lane on
+    /// the manifold's side, the row's end on that side, its far end, and the row's height in the view.
+    /// </summary>
+    private struct CRowSpan
+    {
+        internal double m_lane_x;
+        internal double m_near_x;
+        internal double m_far_x;
+        internal double m_y;
     }
 
     private static void append(CGmPointArray* path, double x, double y, double z)
